When a save or delete of a cached document throws, for instance because it is cancelled or the connection drops, the row may already have changed, yet the cache keeps serving the earlier state. After such a failure the next operation should work from what is stored. It is acceptable that this operation then needs the database and fails if it is unreachable. The original exception must still reach the caller.

Both write paths touch the database first and the cache second. In the delete, `_documents?.Remove(id)` runs only if `documentDatabase.DeleteAsync` returns normally; in the save, `documents[id] = saved` runs only if `documentDatabase.SaveAsync` and the following `Read` both do. That order is right for success, but it treats an exception as proof that nothing was written. With a cancellation token passed into the call, or a connection lost after the server has applied the statement, the row can be changed while the caller sees a failure. The same gap exists if `Read` throws, because by then the save has already completed.

Take a delete of id 7 that reaches the table and then throws. Under the present lines `Remove(7)` is skipped, so `_documents` still holds 7 and reads hand out an entity whose row is gone, probably until the cache ages out. With the new lines `_documents` becomes null, the exception goes on to the caller, and the next load finds no 7. For a save, say the cached document has timestamp A and the row is written with B before the call throws. Today the cache still holds A, so a later update carrying A is probably accepted against a row that is already at B. Afterwards the cache is empty, the reload brings B, and the outdated update should be refused.

I can't tell from the exception whether the write happened, so neither keeping the old entry nor putting in the new one is safe. Forgetting everything is the only answer that is right in both cases, and the field already has a state for it: null means not loaded. I rely on the loading code treating null as a reason to read the table, which the field's comment implies but which I should check. Passing no cancellation token to the write would narrow the window, but it would do nothing for a dropped connection and would make writes impossible to cancel. A catch around the whole save body would also discard the cache for failures that occur before anything is sent, so I keep the guarded part to the write and the `Read` after it.

The cost is one extra load after a failed write, even when the row was never touched. If the database is still down, a read that could have been answered from memory now fails instead, and I prefer that to an answer that may be wrong. The leave database reads, creates, updates and deletes through this class, and its calls need no adjustment: signatures stay, and a bare `throw` passes on the same exception. Clearing happens before `_lock` is released, so no other operation can get in between. The comment on `_documents` says null occurs only before the first load, so it has to be reworded.

Tests should let a write take effect and then throw, once for save and once for delete, and check that the same exception surfaces and that the following read matches the table. Another should fail the write without changing the row and expect the old document back. A last one should confirm that successful saves and deletes still cause no additional load.

@@ -39,8 +39,9 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
-    /// Null until the first load; after that, saves and deletes edit it in place rather than
-    /// forcing a reload.
+    /// Null until the first load, and again after a save or delete that failed while writing, so
+    /// that the next operation loads anew. Saves and deletes that succeed edit it in place rather
+    /// than forcing a reload.
     /// </summary>
     private Dictionary<TId, TDocument>? _documents;
     private DateTime _loadedUtcTime;
@@ -67,7 +68,17 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await documentDatabase.DeleteAsync(DocumentConfiguration.DocumentType, configuration.FormatId(id), cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await documentDatabase.DeleteAsync(DocumentConfiguration.DocumentType, configuration.FormatId(id), cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The row may be gone although the call failed, so the cache can't be trusted.
+                _documents = null;
+                throw;
+            }
+
             _documents?.Remove(id);
         }
         finally
@@ -103,11 +114,22 @@
                 content.Remove(member.ToCamelCase());
             }
 
-            await documentDatabase.SaveAsync(DocumentConfiguration.DocumentType, metadata.Id, new StoredDocument(metadata.Owner, metadata.Timestamp, content), cancellationToken).ConfigureAwait(false);
-            // The cached copy is rebuilt from the same JSON as the saved row, so dropped members
-            // come back at their defaults, just as after a reload, and the new owner and timestamp
-            // reach the document through UpdateDocumentMetadata.
-            var saved = Read(metadata.Id, new StoredDocument(metadata.Owner, metadata.Timestamp, content));
+            TDocument saved;
+            try
+            {
+                await documentDatabase.SaveAsync(DocumentConfiguration.DocumentType, metadata.Id, new StoredDocument(metadata.Owner, metadata.Timestamp, content), cancellationToken).ConfigureAwait(false);
+                // The cached copy is rebuilt from the same JSON as the saved row, so dropped members
+                // come back at their defaults, just as after a reload, and the new owner and timestamp
+                // reach the document through UpdateDocumentMetadata.
+                saved = Read(metadata.Id, new StoredDocument(metadata.Owner, metadata.Timestamp, content));
+            }
+            catch
+            {
+                // The row may be written although the call failed, so the cache can't be trusted.
+                _documents = null;
+                throw;
+            }
+
             documents[id] = saved;
             return configuration.ToEntity(saved);
         }
